The raw test listener can only give one fixed reply, and it gives that reply to every request it receives. Tests cannot yet describe an exchange that changes from one request to the next. Examples are a server that fails once and then succeeds, a redirect followed by the real response, or a first request that hangs while a retry is answered. Tests need a way to give the listener an ordered series of replies, where any reply in the series may be "never answer". The existing single-reply form must keep working unchanged for the tests that already use it.

Today `Listen` opens a `TcpListener` on the loopback address with port 0. A background thread accepts clients forever. For each client it reads the request head line by line until the first empty line and hands the collected head to `heads`. When `answer` is not null, it writes `answer` as ASCII and closes the client. The answer comes from a parameter captured once by the lambda, so every request the listener ever sees gets the same bytes, or every request is left hanging.

That is the gap. Launchie's behaviour after a failed or stalled request cannot be tested with this listener. Retries, fallbacks and re-requests all depend on the server answering differently the second time. The listener has no notion of which request it is serving. Tests can only make one listener per behaviour, and each listener gets a different port, which does not model one host changing its mind.

I want a second form of `Listen` that takes `heads` first and then a `params string[]` of answers. The nth request that gets its head read receives `answers[n]`. Any request past the end receives the last answer, so a short list like a failure and then a success covers any number of retries. A null entry keeps the meaning it has today: that request is read but never answered. An empty list means no request is ever answered. The existing `Listen(string answer, BlockingCollection<string> heads)` then becomes a one-line call to the new form with a single answer. That is exactly today's behaviour, since every request past the first repeats the last and only answer.

I considered simply adding a third parameter to the existing method. The callers pass exactly two arguments, though, and an optional trailing parameter would make the single answer and the list compete for meaning. Putting `heads` first in the new form also keeps overload resolution clean. A call like `Listen(null, new BlockingCollection<string>())` has a `BlockingCollection` as its second argument, which cannot convert to `string`. So the new form is not applicable there, and the old signature still binds, including for the null literal. Inside the old method, `answer` is a typed `string` variable, so passing it to the `params` form uses the expanded form and builds a one-element array, even when it holds null. It never passes a null array.

The counter lives in the lambda as a local `count`. The accept loop runs on a single thread, so it needs no locking. I advance the counter only after the head has been read and added to `heads`. If a client drops mid-head, the `IOException` is swallowed as before, and that broken connection does not consume a reply from the series. This matches what the test can observe through `heads`: the nth head that appears in the collection corresponds to the nth answer.

Here is an example. Suppose a test passes a 503 reply followed by "HTTP/1.1 200 OK\r\nConnection: close\r\n\r\n". The first request gets the 503, the second gets the 200, and a third would also get the 200. Under the present lines, the only option would be one answer for all three. Passing `heads, null, ok` makes the first request hang, as the `UpdateTests` case with a null answer does now, while a retry on the same port is answered with `ok`.

Nothing else in the class needs to change. `Serve`, the proxy set in the static constructor and the per-test folder handling are unrelated to the listener. The comment on the old method stays true, and the new method gets its own comment describing the series, the repeat of the last answer and the null meaning.

A test built on this should pin down three things. With two distinct answers, the first response carries the first status and a second request carries the second. A third request repeats the last answer. A null first entry leaves the first request unanswered while its head still arrives in `heads`. The existing `HttpTests` and `UpdateTests` calls should behave exactly as before, because they bind to the unchanged two-argument signature.

@@ -50,10 +50,19 @@
         // A raw listener: gives each request's head to heads and answers it with answer, or never where answer is null.
         protected static string Listen(string answer, BlockingCollection<string> heads)
         {
+            return Listen(heads, answer);
+        }
+
+        // A raw listener that answers its requests in turn: gives each request's head to heads and answers the nth
+        // request with answers[n], each request past the end with the last answer, and never where that answer is null
+        // or answers is empty.
+        protected static string Listen(BlockingCollection<string> heads, params string[] answers)
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             new Thread(() =>
             {
+                int count = 0;
                 while (true)
                 {
                     TcpClient client = listener.AcceptTcpClient();
@@ -64,6 +73,8 @@
                         for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
                             head.Append(line).Append('\n');
                         heads.Add(head.ToString());
+                        string answer = answers.Length == 0 ? null : answers[Math.Min(count, answers.Length - 1)];
+                        count++;
                         if (answer != null)
                         {
                             client.GetStream().Write(Encoding.ASCII.GetBytes(answer));
